An account map request has to say which application it is for, but today it only accepts and returns a finished registration object whose number is text. Code that holds an application ID and an integer number must build that object and do the conversion itself, then parse the text again on the way back. Let callers create a request from an ID, a number and a special user type, set the application on an existing request, read ID and number back without an exception when they are missing or malformed, and check whether a request is for a given application. Existing members and the XML must stay as they are.

The request keeps the application as one reference, m_ApplicationRegistration, and its constructor that takes arguments simply stores whatever registration it receives next to the special user type. The property does the same in its setter. So the class knows that an application belongs to the request, but has nothing to say about the two values that identify it.

That pushes work onto callers. The facade request for special user charge settings creates a registration, copies its ID into it and turns its integer number into text with ToString; in the opposite direction it reads the ID and runs int.Parse over No. The rule that the number is an integer carried as text therefore lives outside the class that owns the request, and any second caller has to repeat it in both directions.

I want the request to own that mapping. The smallest useful set is a constructor taking ID, number and special user type, a SetApplication for a request that already exists, a TryGetApplication for the way back, and IsForApplication to ask whether a request concerns a known application. The constructor goes through SetApplication, so the conversion to text is written once, and IsForApplication goes through TryGetApplication, so the parsing is written once as well.

The obvious alternative is a pair of properties, say an integer number and an ID, directly on the request. I decide against it because this is a model that its base class turns into XML, and the base probably looks at public properties to do so. An extra readable and writable property could then show up as an extra element in what is sent. Methods avoid that risk, and the two existing properties keep their names, types and accessors.

SetApplication could also change the registration that is already there. The setter stores the given reference, though, so that object may belong to the caller too, or to another request built from the same registration. Writing a new ID into it would silently alter both. Building a fresh registration and then replacing the reference keeps the effect inside this request. The price is that anything else held by the old registration is not carried over; the facade also starts from a new registration and fills in only ID and No, so I consider that the expected meaning, but whether the type has further members that matter still has to be checked.

Take the ID "app01", the number 7 and the special user type "A". With the present lines a caller creates a registration, sets ID to "app01", sets No to "7" and passes the object with "A" to the constructor. With the new lines the caller writes the three values straight into the constructor, and the request ends up with a registration whose ID is "app01" and whose No is "7", plus the special user type "A". The contents are the same, so the resulting XML should be the same too.

Reading back is where the two differ. If No holds "abc", a caller that uses int.Parse on it today gets a FormatException. TryGetApplication returns false for that text and leaves null in the ID and 0 in the number. For No equal to "7" it returns true with 7. A request without any registration also gives false, so the caller needs no separate check before asking. I leave the ID empty-handed on failure on purpose: half an identity invites someone to use it with the number 0.

False therefore covers two situations, no registration and an unreadable number. I accept that because in both the request names no application a caller could work with, and the registration property is still there for anyone who has to tell them apart. I do not validate the ID, since null or an unusual ID is stored today without complaint, and a new rejection here would make the constructors disagree about what a request may contain.

For the conversion I use the invariant culture in both directions. The number is a protocol value, not something shown to a user, and a negative sign can depend on the culture of the machine. For ordinary non-negative numbers the text is the same as plain ToString gives. The parsing uses NumberStyles.Integer, so surrounding spaces and a leading sign are accepted, which matches what int.Parse allows by default. This needs System.Globalization as an import.

IsForApplication compares the number as an integer and the ID exactly, with case. A registration received with No "007" is thus for number 7, although "007" and "7" are different texts. That is the useful answer when the question is about the application and not about the literal request. Equals keeps its own job of comparing whole requests, and I do not route it through the new method, because then its result could change for existing callers. The special user type plays no part in the new check.

On compatibility, the new constructor has three parameters and cannot be confused with the existing two-parameter one, even when nulls are passed. Nothing that callers use today changes its signature or result, and the facade can move to the new methods later at its own pace. The comment on the field says that Clone and Equals check for null, which becomes incomplete once TryGetApplication does so too, so I extend it. The comment on the setter also deserves a word about the method that gives the request a registration of its own.

A test should pin down the round trip for "app01" and 7, including that No is exactly "7". It should check that a request without a registration and one with No "abc" both return false with null and 0, and that "007" matches 7 while another ID does not. The most valuable case is sharing: assign one registration to two requests, call SetApplication on the first, and verify that the second still returns the old ID and number. Finally, serializing a request built by hand and one built from the three values should give equal strings, which guards the assumption about the XML.

@@ -3,7 +3,10 @@
  * user type string, and passes XML conversion to DataModelsBase. Clone copies the registration
  * through its own Clone and the string by reference, while Equals compares the registration
  * through its Equals and the string by value, with null matching only null.
+ * The application can also be given, read back and checked as an ID and an integer number; the
+ * conversion between that number and the text in the registration is done here.
  */
+using System.Globalization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetAccountMapNS
@@ -15,7 +18,7 @@
     {
         #region define private member
         /// <summary>
-        /// May stay null; Clone and Equals both check for that before touching it.
+        /// May stay null; Clone, Equals and TryGetApplication check for that before touching it.
         /// </summary>
         private ApplicationRegistration m_ApplicationRegistration;
         private string m_SpecialUserType;
@@ -42,6 +45,18 @@
         }
 
         /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="applicationID">アプリケーションID</param>
+        /// <param name="applicationNo">アプリケーション番号</param>
+        /// <param name="specialUserType">SpecialUserTypeプロパティ</param>
+        public ReqGetAccountMap(string applicationID, int applicationNo, string specialUserType)
+        {
+            SetApplication(applicationID, applicationNo);
+            m_SpecialUserType = specialUserType;
+        }
+
+        /// <summary>
         /// Serializeメソッド
         /// </summary>
         /// <returns>XML文字列</returns>
@@ -60,6 +75,47 @@
             // The cast passes a null result through and throws InvalidCastException if the base
             // returns an object of another type.
             return (ReqGetAccountMap)base.XmlDeserialize(s);
+        }
+
+        // The members below are methods, not properties, so that they cannot be taken for
+        // request data when the object is converted to XML.
+
+        /// <summary>
+        /// アプリケーションIDと番号からApplicationRegistrationを設定する。
+        /// </summary>
+        /// <param name="applicationID">アプリケーションID</param>
+        /// <param name="applicationNo">アプリケーション番号</param>
+        public void SetApplication(string applicationID, int applicationNo)
+        {
+            // A new registration replaces the present one, which may be shared with the caller
+            // that assigned it and must not change under that caller.
+            ApplicationRegistration registration = new ApplicationRegistration();
+            registration.ID = applicationID;
+            registration.No = applicationNo.ToString(CultureInfo.InvariantCulture);
+            m_ApplicationRegistration = registration;
+        }
+
+        /// <summary>
+        /// ApplicationRegistrationからアプリケーションIDと番号を取得する。
+        /// </summary>
+        /// <param name="applicationID">アプリケーションID（取得できない場合はnull）</param>
+        /// <param name="applicationNo">アプリケーション番号（取得できない場合は0）</param>
+        /// <returns>True：取得できた場合　False：未設定、または番号が数値でない場合</returns>
+        public bool TryGetApplication(out string applicationID, out int applicationNo)
+        {
+            applicationID = null;
+            applicationNo = 0;
+            if (m_ApplicationRegistration == null)
+                return false;
+
+            // The ID is handed out only together with a readable number.
+            int no;
+            if (!int.TryParse(m_ApplicationRegistration.No, NumberStyles.Integer, CultureInfo.InvariantCulture, out no))
+                return false;
+
+            applicationID = m_ApplicationRegistration.ID;
+            applicationNo = no;
+            return true;
         }
 
         /// <summary>
@@ -105,12 +161,25 @@
             return false;
         }
         /// <summary>
+        /// 指定したアプリケーションに対するRequestかどうかを判定する。
+        /// </summary>
+        /// <param name="applicationID">アプリケーションID</param>
+        /// <param name="applicationNo">アプリケーション番号</param>
+        /// <returns>True：IDと番号が一致する場合　False：それ以外の場合</returns>
+        public bool IsForApplication(string applicationID, int applicationNo)
+        {
+            string id;
+            int no;
+            // The number is compared as an integer, so "007" in the registration matches 7.
+            return TryGetApplication(out id, out no) && no == applicationNo && id == applicationID;
+        }
+        /// <summary>
         /// ApplicationRegistrationプロパティ
         /// </summary>
         public ApplicationRegistration ApplicationRegistration
         {
             // The setter stores the given reference, so the request and the caller share that
-            // registration object.
+            // registration object. SetApplication gives the request one of its own instead.
             set { m_ApplicationRegistration = value; }
             get { return m_ApplicationRegistration; }
         }
